The ribbon control can say how large the open tab panel popup is through ActiveTabWidth and ActiveTabHeight, but it gives no sign when that size changes. A host that lays itself out around the popup has to guess when to read the two properties, and misses the popup opening, closing or being resized. Please add an ActiveTabSizeChanged event, raised with the control as sender and carrying the new size, zero by zero once the popup is closed. It should fire only when the size really differs from the last one announced. The two properties must keep returning what they return today.

ActiveTabWidth and ActiveTabHeight are pull-only. Each getter finds the popup called mPanelBarPopup in the template, and if it exists and is open, the width getter returns the ActualWidth of its child and the height getter the ActualHeight; otherwise the answer is 0.0. The control declares events for its host window, HostSizeChanged, Moved and Destroy, but nothing for the tab panel. So the size can change at any moment and the control keeps quiet about it.

This matters to the program, because the ribbon event handling code reads ActiveTabHeight and ActiveTabWidth into one size value. That read is right only for the instant at which it happens. If the popup grows afterwards, or closes, the stored value is stale and only another read reveals it. The cause is that nobody listens to the popup, although WPF already announces everything needed: Popup has Opened and Closed, and FrameworkElement has SizeChanged.

A concrete sequence shows the gap. Say the popup opens with a child 800 wide and 94 high, the child then shrinks to 640 by 94, and the popup closes. Today the getters answer 800 and 94, then 640 and 94, then 0.0 and 0.0, provided someone asks at each of those points. No event accompanies any of them. With the new event, a subscriber receives 800 by 94, then 640 by 94, then 0 by 0, without polling, and the getters give the same answers as before.

I could hook LayoutUpdated and compare sizes on every pass, but that fires for any layout work in the window and would make the control do needless work. A timer is worse still. Listening to the popup and its child is precise. The natural place to attach is OnApplyTemplate, since the popup is a template part and does not exist earlier. The base implementation has to run first, because the ribbon probably does its own work with the template parts there.

A template can be applied more than once, for instance after a theme change. If I only attached, the control would keep listening to a discarded popup. So OnApplyTemplate lets go of the previous popup before it looks up the new one, and then re-evaluates which child to follow. If the old popup was open at 800 by 94 and the new one is closed, that re-evaluation announces 0 by 0, which is what the properties say at that point. A template without such a popup leaves nothing to follow, and that case must not throw.

For opening and closing I want one handler for both events, which looks at IsOpen instead of trusting which event arrived. With an animated popup, Closed can arrive some time after IsOpen turns false, and a quick reopen could fall in between. A handler that blindly treats Closed as closed would then stop following a popup that is open again. Reading the state makes the order of the two notifications irrelevant. It also picks up the child afresh on each opening, in case the child is replaced between openings.

Opening needs some care because I don't want to rely on layout having finished when Opened is raised. If the child is already measured, the size is announced there and then. If it still measures 0 by 0, that equals the last announced size, nothing is raised, and the child's SizeChanged brings the real size shortly after. Remembering the last announced size covers both cases and also swallows the duplicate when Opened and SizeChanged report the same 800 by 94. The remembered value starts as a default Size, which is 0 by 0, so a popup that has never opened announces nothing.

I store the new size before raising the event. A subscriber may react by closing the popup, which leads to a nested announcement, and that one has to be compared with the size just sent. The announcement also checks IsOpen again, so a late resize of a popup that is on its way out is reported as 0 by 0, in line with the getters. For the argument type I reuse RibbonHostWindowSizeEventArgs, which HostSizeChanged already uses and which takes a Size. Its name speaks of the host window, but a second type just to carry a size seems excessive.

The getters only need a light touch. With a third user of the popup lookup, the template part name would otherwise be written out three times, so all of them go through one private lookup. It still searches on every read, so the comment in ActiveTabWidth stays true, and the open check and the returned values are untouched. On the event side the child is taken with a soft cast, so an open popup with no usable child announces nothing instead of throwing during Opened.

One limit remains. If the child object itself is swapped while the popup stays open, the getters see the new child but the event keeps following the old one until the next opening or closing. Switching tabs probably changes content inside the same child, which does resize it, but that still has to be checked against the ribbon template.

Tests should use a template with a popup of that name. They should pin one announcement per real change for open, resize and close, the control as sender, and a final size of 0 by 0. Reapplying a template should show that the old popup no longer causes announcements. Another case should confirm that both properties agree with the announced size inside a subscriber, and a last one that a template without the popup applies cleanly and stays silent.

@@ -5,7 +5,8 @@
  * mode. Callers report moves, resizes and destruction through HostWindowMoved, HostWindowResized
  * and HostWindowDestroyed, and each of these raises the matching event with this control as
  * sender. ActiveTabWidth and ActiveTabHeight report the size of the panel popup taken from the
- * template.
+ * template. ActiveTabSizeChanged is raised, also with this control as sender, when that size
+ * changes because the popup opens, closes or is resized.
  */
 using Autodesk.Internal.Windows;
 using System;
@@ -20,6 +21,15 @@
 
 		public virtual event EventHandler Destroy;
 
+		// Carries the new size of the tab panel popup, which is 0 by 0 once the popup is closed.
+		public virtual event EventHandler<RibbonHostWindowSizeEventArgs> ActiveTabSizeChanged;
+
+		private System.Windows.Controls.Primitives.Popup mTrackedPopup;
+
+		private System.Windows.FrameworkElement mTrackedPanel;
+
+		private System.Windows.Size mLastActiveTabSize;
+
 		public double ActiveTabWidth
 		{
 			get
@@ -27,7 +37,7 @@
 				// The popup is looked up by name on every read. If the popup is missing or closed,
 				// the property returns 0.0, so both sizes are 0 whenever no tab panel popup is
 				// open.
-				System.Windows.Controls.Primitives.Popup popup = (System.Windows.Controls.Primitives.Popup)base.Template.FindName("mPanelBarPopup", this);
+				System.Windows.Controls.Primitives.Popup popup = this.FindPanelBarPopup();
 				if (popup != null && popup.IsOpen)
 				{
 					return ((System.Windows.FrameworkElement)popup.Child).ActualWidth;
@@ -40,7 +50,7 @@
 		{
 			get
 			{
-				System.Windows.Controls.Primitives.Popup popup = (System.Windows.Controls.Primitives.Popup)base.Template.FindName("mPanelBarPopup", this);
+				System.Windows.Controls.Primitives.Popup popup = this.FindPanelBarPopup();
 				if (popup != null && popup.IsOpen)
 				{
 					return ((System.Windows.FrameworkElement)popup.Child).ActualHeight;
@@ -59,6 +69,67 @@
 				{
 					base.AutoHideMode = Autodesk.Internal.Windows.RibbonAutoHideMode.SIMPLE_COLLAPSE_TO_TAB_SETTING;
 				}
+			}
+		}
+
+		public override void OnApplyTemplate()
+		{
+			base.OnApplyTemplate();
+			// The template can be applied again, so the popup of the previous one is released first.
+			if (mTrackedPopup != null)
+			{
+				mTrackedPopup.Opened -= this.OnPanelBarPopupToggled;
+				mTrackedPopup.Closed -= this.OnPanelBarPopupToggled;
+			}
+			mTrackedPopup = this.FindPanelBarPopup();
+			if (mTrackedPopup != null)
+			{
+				mTrackedPopup.Opened += this.OnPanelBarPopupToggled;
+				mTrackedPopup.Closed += this.OnPanelBarPopupToggled;
+			}
+			this.OnPanelBarPopupToggled(this, EventArgs.Empty);
+		}
+
+		private System.Windows.Controls.Primitives.Popup FindPanelBarPopup()
+		{
+			return (System.Windows.Controls.Primitives.Popup)base.Template.FindName("mPanelBarPopup", this);
+		}
+
+		// Serves both Opened and Closed. It goes by IsOpen, because Closed can arrive late.
+		private void OnPanelBarPopupToggled(object sender, EventArgs e)
+		{
+			if (mTrackedPanel != null)
+			{
+				mTrackedPanel.SizeChanged -= this.OnTrackedPanelSizeChanged;
+				mTrackedPanel = null;
+			}
+			if (mTrackedPopup != null && mTrackedPopup.IsOpen)
+			{
+				mTrackedPanel = mTrackedPopup.Child as System.Windows.FrameworkElement;
+			}
+			if (mTrackedPanel != null)
+			{
+				mTrackedPanel.SizeChanged += this.OnTrackedPanelSizeChanged;
+			}
+			this.ReportActiveTabSize();
+		}
+
+		private void OnTrackedPanelSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+		{
+			this.ReportActiveTabSize();
+		}
+
+		private void ReportActiveTabSize()
+		{
+			System.Windows.Size size = new System.Windows.Size(0.0, 0.0);
+			if (mTrackedPanel != null && mTrackedPopup.IsOpen)
+			{
+				size = new System.Windows.Size(mTrackedPanel.ActualWidth, mTrackedPanel.ActualHeight);
+			}
+			if (size != mLastActiveTabSize)
+			{
+				mLastActiveTabSize = size;
+				this.raise_ActiveTabSizeChanged(this, new RibbonHostWindowSizeEventArgs(size));
 			}
 		}
 
@@ -86,6 +157,14 @@
 			}
 		}
 
+		protected virtual void raise_ActiveTabSizeChanged(object value0, RibbonHostWindowSizeEventArgs value1)
+		{
+			if (this.ActiveTabSizeChanged != null)
+			{
+				this.ActiveTabSizeChanged(value0, value1);
+			}
+		}
+
 		public void HostWindowMoved()
 		{
 			this.raise_Moved(this, new EventArgs());
